In the hours of a chantier, the day view can only move one day at a time. After a weekend, a holiday or a pause in the work, the user steps through blank days with no hint of where the next entries are, or whether there are any.

We want to go straight to the nearest earlier or later day that has hours on this chantier. The target date should be available for display, and the action should be unavailable when there is no such day or when all hours are already shown. Blank new lines must not count as hours.

Today the only relative moves are JourPrecedent and JourSuivant, which add minus one or plus one day to JourChoisi. They take no account of what the chantier contains, so a gap in the work costs one step per day. Nombre and TotalChantier say that hours exist somewhere, but in the day view nothing says on which other day, so someone stepping backwards there cannot tell a short pause from the start of the chantier.

Take a chantier with hours on 3 March and 17 March, with 17 March on screen. JourPrecedent gives 16 March, then 15, and it takes fourteen steps to reach the 3rd. With the new behaviour, JourSaisiPrecedent is 3 March and one command goes there. JourSaisiSuivant is null, so the forward command is disabled. Once on the 3rd, the roles swap: there is nothing earlier, and 17 March is the later day.

I leave the two existing commands as they are. Changing them to skip blank days would be shorter, but blank days are exactly where one goes to enter hours that are still missing, so the single step has to stay. The jump therefore gets its own pair of commands. I keep the two target dates as observable properties instead of searching inside the commands, because the screen can then show the date before the user clicks, and the same value decides whether the command can run. The NotifyCanExecuteChangedFor attribute ties the two together, so no separate notification has to be remembered.

The dates are worked out from DuChantier, the source the totals already use, and I refresh them from RafraichirTotaux. That method already recomputes what depends on the chosen day, such as TotalJour, so the neighbouring days go stale at the same moments. A change of day or of view mode has to pass through it as well; I expect it does, since TotalJour would otherwise be wrong after a move, but it is worth confirming. ChantierViewModel also calls Heures.Rafraichir, and that call should keep its present meaning.

Blank new lines need care. AbandonnerVides discards lines that are new and have neither a salarié nor hours. If such a line carried another date, a jump could aim at that day and then find it empty once the line is discarded. So the search must ignore exactly the lines that AbandonnerVides discards. I give that condition a name, NeuveVide, and use it in both places so that they cannot drift apart. AbandonnerVides keeps the same test, so ChantierViewModel gets the same result from it. A line that is already saved still counts even with zero hours, because it is not new and there is something to see on its day.

Undated lines are the other edge case. H.Date?.Date gives null for them, and a comparison between null and JourChoisi is false in both directions, so they are never a target. Max and Min over nullable dates return null for an empty sequence, which is precisely the state that disables a command. The comparisons are strict, so the day on screen is never offered as its own neighbour, and several lines on one day lead to a single target. When ToutAfficher is on, there is no single day on screen to move from, so both dates become null. Each command also falls back to the current Jour if it is executed without a target, rather than clearing the date.

The screen still needs two buttons bound to the new commands, and that is separate work. Until then nothing visible changes, and the existing bindings keep working because no existing member is renamed or given another type.

Tests should pin down the March example in both directions, with the existing one-day commands still landing on 16 March. They should also cover a chantier without hours, where both commands are disabled, an undated line, and a blank new line dated on another day, none of which may become a target. A last case turns ToutAfficher on and off and checks that the dates go to null and come back.

@@ -25,6 +25,14 @@
     [ObservableProperty] public partial CalculsHeures.Totaux TotalJour { get; set; } = new(0, 0, 0);
     [ObservableProperty] public partial CalculsHeures.Totaux TotalChantier { get; set; } = new(0, 0, 0);
     [ObservableProperty] public partial int Nombre { get; set; }
+    /// <summary>
+    /// Le jour le plus proche avant celui affiché où le chantier a des heures, null s'il n'y en a pas.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(AllerJourSaisiPrecedentCommand))] public partial DateTime? JourSaisiPrecedent { get; set; }
+    /// <summary>
+    /// Le jour le plus proche après celui affiché où le chantier a des heures, null s'il n'y en a pas.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(AllerJourSaisiSuivantCommand))] public partial DateTime? JourSaisiSuivant { get; set; }
 
     /// <summary>
     /// De quoi reconnaître les lignes dont on a soi-même changé quelque chose : la version et le contenu de chaque ligne telle qu'elle a été lue ou enregistrée.
@@ -45,6 +53,15 @@
 
     [RelayCommand]
     void JourSuivant() => Jour = JourChoisi.AddDays(1);
+
+    bool PeutAllerJourSaisiPrecedent => JourSaisiPrecedent != null;
+    bool PeutAllerJourSaisiSuivant => JourSaisiSuivant != null;
+
+    [RelayCommand(CanExecute = nameof(PeutAllerJourSaisiPrecedent))]
+    void AllerJourSaisiPrecedent() => Jour = JourSaisiPrecedent ?? Jour;
+
+    [RelayCommand(CanExecute = nameof(PeutAllerJourSaisiSuivant))]
+    void AllerJourSaisiSuivant() => Jour = JourSaisiSuivant ?? Jour;
 
     /// <summary>
     /// Reprend la photo des lignes dont la version a changé, puis les lignes et les salariés affichés.
@@ -74,6 +91,27 @@
         TotalJour = CalculsHeures.Total(DuChantier.Where(H => H.Date?.Date == JourChoisi));
         TotalChantier = CalculsHeures.Total(DuChantier);
         Nombre = DuChantier.Count();
+        RafraichirJoursSaisis();
+    }
+
+    /// <summary>
+    /// Cherche, de part et d'autre du jour affiché, le jour le plus proche qui a des heures.
+    /// </summary>
+    void RafraichirJoursSaisis()
+    {
+        // With everything shown there is no single day to move from.
+        if (ToutAfficher)
+        {
+            JourSaisiPrecedent = null;
+            JourSaisiSuivant = null;
+            return;
+        }
+
+        // A line with no date gives null, which is neither before nor after the chosen day. Max
+        // and Min give null when no day is left.
+        var jours = DuChantier.Where(H => !NeuveVide(H)).Select(H => H.Date?.Date).ToList();
+        JourSaisiPrecedent = jours.Where(J => J < JourChoisi).Max();
+        JourSaisiSuivant = jours.Where(J => J > JourChoisi).Min();
     }
 
     /// <summary>
@@ -108,6 +146,11 @@
     static bool Vide(HeuresChantier H) => H.SalarieId == 0 && H.Heures == 0;
 
     /// <summary>
+    /// Une ligne neuve restée vide : elle sera retirée, son jour ne compte donc pas comme saisi.
+    /// </summary>
+    static bool NeuveVide(HeuresChantier H) => Donnees.EstNeuve(H) && Vide(H);
+
+    /// <summary>
     /// Ce qui sera envoyé : les lignes neuves qui ne sont pas vides, et celles dont on a changé quelque chose depuis leur photo.
     /// </summary>
     public List<HeuresChantier> AEnregistrer => [.. DuChantier.Where(H => Donnees.EstNeuve(H) ? !Vide(H) : photos.TryGetValue(H, out var p) && p.Version == H.Version && p.Photo != Json(H))];
@@ -169,7 +212,7 @@
     /// </summary>
     public void AbandonnerVides()
     {
-        foreach (var H in DuChantier.Where(H => Donnees.EstNeuve(H) && Vide(H)).ToList())
+        foreach (var H in DuChantier.Where(NeuveVide).ToList())
             Donnees.Abandonner(H);
     }
 
